Ten of the square corner-notch patterns (the full-depth and partial-depth flange notches for the I and T sets) attach the inner-plate delegate match and pass 0.5 to the notch they add. The two halves are written separately in every block, and only comments ask maintainers to keep them together. Dropping or adding one without the other still compiles and silently registers a wrong pattern. Make the match and its 0.5 come from one place so they can no longer drift apart. Every pattern must keep the same matches, values and call order as today.

In each of the four builders every pattern follows the same sequence. A new CopePattern goes into mBuildCopePattern, profile patterns and edge component names are attached, and then AddStandardSquareNotch or AddPartialDepthSquareNotch is called with a leading double. In ten blocks that double is 0.5. In exactly those ten blocks, just before the Add call, there is a two-line AddDelegateMatch call that passes DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate and a fresh List<ValueType> holding FaceType.BotFlange, FaceType.TopFlange and Side.Left. Six of these blocks are in Build_SquareNotch_I: the two full-depth notches and the four partial-depth flange notches. The other four are in Build_SquareNotch_T: its two full-depth and two partial-depth notches.

The code itself does nothing to tie the two together. The comment by the first web notch in the I builder says plainly that 0.5 appears only alongside that delegate match, and always does so. It asks whoever moves a block from one group to the other to keep that correspondence by hand. Another comment says every delegate match in the file uses the same delegate with the same three values in the same order. That rule is only kept by copying two lines ten times. Suppose someone copies a full-depth block to make a new pattern and trims the AddDelegateMatch lines but leaves AddStandardSquareNotch(0.5, ...). The result compiles, and the library then holds a pattern whose value says "inner-plate" while it has no inner-plate match. The opposite slip, a match with 0.0, is just as silent. Nothing fails until a beam is coped wrongly.

I want one member to attach the match and hand back the value, with the value living in only one place. The simplest shape that keeps every call site readable is a private method that calls mBuildCopePattern.AddDelegateMatch with exactly today's delegate and list and then returns 0.5 from a private const. The ten call sites then read AddStandardSquareNotch(AddInnerPlateDelegateMatch(), mNotchSquareBFTopComponents) and the equivalent partial-depth form. The value can no longer be written without the match being attached, and the match can no longer be attached without its value turning up as the Add argument. The delegate, the three boxed values and their order are also written once, not ten times.

Calling a method with a side effect as an argument is a little unusual, so I checked that the order of work stays the same. C# evaluates arguments left to right and finishes all of them before it invokes the method. So AddDelegateMatch still runs on the current mBuildCopePattern before AddStandardSquareNotch or AddPartialDepthSquareNotch starts. That is the same order the separate statements give today. The component arguments are plain field reads, so reading them after the match is attached changes nothing. The helper also builds a new List<ValueType> on every call, so each pattern still gets a list of its own, as the old comment notes.

Other designs suggest themselves. One is a wrapper that takes the component set, registers its Width, Height and Radius names, attaches the match and calls the right Add method. That would also fold in the AddEdgeComponents calls. But it would have to spell out the component type and both Add signatures, which are defined elsewhere in the class. It would also need separate overloads for standard and partial-depth notches, which is a much wider rewrite than the problem needs. A second option is to add a bool to AddStandardSquareNotch and AddPartialDepthSquareNotch. That changes methods that other builders in the partial class probably call as well, such as the mid-rathole notch file. A third option is two named constants for 0.0 and 0.5. That gives the numbers names but ties nothing together: a block could still name the 0.5 constant and forget the match. Returning the value from the method that attaches the match is the only one of these that makes the pairing structural, and it touches nothing outside this file.

I leave the 0.0 side as literals. Blocks without a match keep passing 0.0 exactly as they do now. The thing to guard against is an unpaired 0.5 or an unpaired match, and once the const is read only by the helper, a 0.5 needs the match to come with it. The comment by the first web notch becomes the place that explains the rule. Moving a block into the inner-plate group means replacing 0.0 with the helper call, and moving it out means putting 0.0 back.

Several comments become false or out of place and need mending. The I web-front-top comment about keeping 0.5 and the match together by hand now describes the helper instead. In the first full-depth block, the note about the fresh List<ValueType> and the shared delegate moves into the helper's documentation. The following comment, which says full-depth patterns "still pass 0.5", now says they take their value from the helper like the partial-depth ones. The partial-depth example comment says the call passes mNotchSquareBFTopComponents "first". Now the value argument is a method call, so I reword it to speak of the first and second component sets, which is what it meant. The file header, the U and L summaries and the T summary stay true. The T summary still says full-depth and partial-depth patterns carry the match and pass 0.5, and they still do.

Take IDNotchSquareBotFlangeTop_Full_I as an example. Today the block attaches the web full-span profiles and the flange cut-through pair, registers the three BFTop names and calls AddDelegateMatch with BotFlange, TopFlange and Left. Then it calls AddStandardSquareNotch(0.5, mNotchSquareBFTopComponents). Afterwards the profile and name calls are untouched. The helper makes the same AddDelegateMatch call on the same object with a fresh list holding the same three values, and returns 0.5. AddStandardSquareNotch then receives 0.5 and mNotchSquareBFTopComponents, as before.

A second example is IDNotchSquareBotFlangeBot_Partial_T. Today it ends with the match and AddPartialDepthSquareNotch(0.5, mNotchSquareBFBotComponents, mDepthAxisNotchSquareWFTopComponents). Afterwards it ends with AddPartialDepthSquareNotch(AddInnerPlateDelegateMatch(), mNotchSquareBFBotComponents, mDepthAxisNotchSquareWFTopComponents). That attaches the identical match first and passes 0.5 with the same two component sets in flange-then-depth order. A block like IDNotchSquareBotFlangeOnlyTop_T has no match and passes 0.0. It is not touched at all.

The helper reads mBuildCopePattern when it is called, not when a pattern is created. So it has to be called inside its own block, after that block's assignment and before the next one. That is exactly where the old AddDelegateMatch calls stood, and the existing comment about reassigning mBuildCopePattern already states the rule. Because every builder runs from the private constructor, the helper is only ever reached during library construction, like the code it replaces.

Because the class is partial, the new const and method names must not clash with members in the other partial files. I pick names specific to the square-notch inner-plate case, and I still have to confirm that no sibling file already declares them. The const is private and only the helper reads it. No public name, pattern ID or stored value changes. CopeLibrary.Instance.GetPattern and DefaultNotchRadius behave as before.

A test should enumerate the ten affected IDs through GetPattern. For each one it should assert that exactly one delegate match is present, that it is the inner-plate delegate with BotFlange, TopFlange and Left in that order, and that the registered notch carries 0.5. It should also pick a few unaffected patterns, such as the I flange-only ones and all U and L patterns. For those it should assert that there is still no delegate match and that the value is still 0.0. Comparing the whole library's pattern set before and after, pattern by pattern, is the strongest check that this is purely structural.

That covers all twelve places: one explanatory comment, the ten inner-plate blocks and the new helper with its const at the end of the class.

@@ -41,9 +41,10 @@
         mNotchSquareWFTopComponents.Width, mNotchSquareWFTopComponents.Height,
         mNotchSquareWFTopComponents.Radius
       });
-      // Every block in this file without a delegate match passes 0.0 here. A value of 0.5 appears
-      // only alongside DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, and always does so.
-      // Keep that correspondence when moving a block from one group to the other.
+      // Every block in this file without a delegate match passes 0.0 here. Blocks that carry the
+      // inner-plate delegate match pass AddInnerPlateDelegateMatch() instead, which attaches the
+      // match to the current pattern and returns 0.5, so the match and its value cannot drift
+      // apart. When moving a block from one group to the other, swap 0.0 for that call or back.
       AddStandardSquareNotch(0.0, mNotchSquareWFTopComponents);
       // Reassigning mBuildCopePattern ends work on the previous pattern, because every later
       // AddProfilePattern, AddEdgeComponents and AddDelegateMatch call goes to the new object.
@@ -80,15 +81,11 @@
         mNotchSquareBFTopComponents.Width, mNotchSquareBFTopComponents.Height,
         mNotchSquareBFTopComponents.Radius
       });
-      // Each call builds a fresh List<ValueType>, so the two FaceType values and Side.Left are
-      // boxed into a list that belongs to this pattern alone. Every delegate match in this file
-      // uses this same delegate with these three values in this order.
-      mBuildCopePattern.AddDelegateMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate,
-        new List<ValueType> {FaceType.BotFlange, FaceType.TopFlange, Side.Left});
       // Full-depth patterns register only one component set, so they go through
-      // AddStandardSquareNotch. They still pass 0.5, as the partial-depth blocks that share the
-      // delegate match do.
-      AddStandardSquareNotch(0.5, mNotchSquareBFTopComponents);
+      // AddStandardSquareNotch. Like the partial-depth blocks that share the delegate match, they
+      // take their value from AddInnerPlateDelegateMatch, which attaches the match before the
+      // notch is added.
+      AddStandardSquareNotch(AddInnerPlateDelegateMatch(), mNotchSquareBFTopComponents);
       mBuildCopePattern =
         new CopePattern(IDNotchSquareBotFlangeBot_Full_I, CamViewerStrings.CopeNameCornerNotchSquareFullDepth,
           mProfilesI, mSidesLeftRight, mCopingAxisFlanges, CopePattern.Flags.None);
@@ -103,9 +100,7 @@
         mNotchSquareBFBotComponents.Width, mNotchSquareBFBotComponents.Height,
         mNotchSquareBFBotComponents.Radius
       });
-      mBuildCopePattern.AddDelegateMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate,
-        new List<ValueType> {FaceType.BotFlange, FaceType.TopFlange, Side.Left});
-      AddStandardSquareNotch(0.5, mNotchSquareBFBotComponents);
+      AddStandardSquareNotch(AddInnerPlateDelegateMatch(), mNotchSquareBFBotComponents);
       //  create grouping of cope patterns around bottom flange notch:
       mBuildCopePattern =
         new CopePattern(IDNotchSquareBotFlangeTop_Partial_I, CamViewerStrings.CopeNameCornerNotchSquarePartialDepth,
@@ -126,13 +121,12 @@
         mDepthAxisNotchSquareWFBotComponents.Width, mDepthAxisNotchSquareWFBotComponents.Height,
         mDepthAxisNotchSquareWFBotComponents.Radius
       });
-      mBuildCopePattern.AddDelegateMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate,
-        new List<ValueType> {FaceType.BotFlange, FaceType.TopFlange, Side.Left});
-      // Example: this call passes mNotchSquareBFTopComponents first and
-      // mDepthAxisNotchSquareWFBotComponents second. That matches the order their names were
-      // registered by the two AddEdgeComponents calls above, and every partial-depth call in this
-      // file keeps that order.
-      AddPartialDepthSquareNotch(0.5, mNotchSquareBFTopComponents, mDepthAxisNotchSquareWFBotComponents);
+      // Example: this call passes mNotchSquareBFTopComponents as its first component set and
+      // mDepthAxisNotchSquareWFBotComponents as its second. That matches the order their names
+      // were registered by the two AddEdgeComponents calls above, and every partial-depth call in
+      // this file keeps that order.
+      AddPartialDepthSquareNotch(AddInnerPlateDelegateMatch(), mNotchSquareBFTopComponents,
+        mDepthAxisNotchSquareWFBotComponents);
       // The bottom-start variant differs from the top-start one only in its ID, flange profile and
       // flange component set. The web cut-through pair, depth components and delegate match are
       // identical.
@@ -152,9 +146,8 @@
         mDepthAxisNotchSquareWFBotComponents.Width, mDepthAxisNotchSquareWFBotComponents.Height,
         mDepthAxisNotchSquareWFBotComponents.Radius
       });
-      mBuildCopePattern.AddDelegateMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate,
-        new List<ValueType> {FaceType.BotFlange, FaceType.TopFlange, Side.Left});
-      AddPartialDepthSquareNotch(0.5, mNotchSquareBFBotComponents, mDepthAxisNotchSquareWFBotComponents);
+      AddPartialDepthSquareNotch(AddInnerPlateDelegateMatch(), mNotchSquareBFBotComponents,
+        mDepthAxisNotchSquareWFBotComponents);
       //  create grouping of cope patterns around top flange notch:
       mBuildCopePattern =
         new CopePattern(IDNotchSquareTopFlangeTop_Partial_I, CamViewerStrings.CopeNameCornerNotchSquarePartialDepth,
@@ -175,9 +168,8 @@
         mDepthAxisNotchSquareWFTopComponents.Width, mDepthAxisNotchSquareWFTopComponents.Height,
         mDepthAxisNotchSquareWFTopComponents.Radius
       });
-      mBuildCopePattern.AddDelegateMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate,
-        new List<ValueType> {FaceType.BotFlange, FaceType.TopFlange, Side.Left});
-      AddPartialDepthSquareNotch(0.5, mNotchSquareTFTopComponents, mDepthAxisNotchSquareWFTopComponents);
+      AddPartialDepthSquareNotch(AddInnerPlateDelegateMatch(), mNotchSquareTFTopComponents,
+        mDepthAxisNotchSquareWFTopComponents);
       mBuildCopePattern =
         new CopePattern(IDNotchSquareTopFlangeBot_Partial_I, CamViewerStrings.CopeNameCornerNotchSquarePartialDepth,
           mProfilesI, mSidesLeftRight, FaceType.TopFlange, CopePattern.Flags.None);
@@ -194,9 +186,8 @@
         mDepthAxisNotchSquareWFTopComponents.Width, mDepthAxisNotchSquareWFTopComponents.Height,
         mDepthAxisNotchSquareWFTopComponents.Radius
       });
-      mBuildCopePattern.AddDelegateMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate,
-        new List<ValueType> {FaceType.BotFlange, FaceType.TopFlange, Side.Left});
-      AddPartialDepthSquareNotch(0.5, mNotchSquareTFBotComponents, mDepthAxisNotchSquareWFTopComponents);
+      AddPartialDepthSquareNotch(AddInnerPlateDelegateMatch(), mNotchSquareTFBotComponents,
+        mDepthAxisNotchSquareWFTopComponents);
       //  create cope patterns for rectangular notch near bottom flange, starting from the top
       mBuildCopePattern =
         new CopePattern(IDNotchSquareBotFlangeOnlyTop_I, CamViewerStrings.CopeNameCornerNotchSquare, mProfilesI,
@@ -478,9 +469,7 @@
         mNotchSquareBFTopComponents.Width, mNotchSquareBFTopComponents.Height,
         mNotchSquareBFTopComponents.Radius
       });
-      mBuildCopePattern.AddDelegateMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate,
-        new List<ValueType> {FaceType.BotFlange, FaceType.TopFlange, Side.Left});
-      AddStandardSquareNotch(0.5, mNotchSquareBFTopComponents);
+      AddStandardSquareNotch(AddInnerPlateDelegateMatch(), mNotchSquareBFTopComponents);
       //  create cope patterns for rectangular notch near bottom flange, starting from the bottom,
       mBuildCopePattern =
         new CopePattern(IDNotchSquareBotFlangeBot_Full_T, CamViewerStrings.CopeNameCornerNotchSquareFullDepth,
@@ -496,9 +485,7 @@
         mNotchSquareBFBotComponents.Width, mNotchSquareBFBotComponents.Height,
         mNotchSquareBFBotComponents.Radius
       });
-      mBuildCopePattern.AddDelegateMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate,
-        new List<ValueType> {FaceType.BotFlange, FaceType.TopFlange, Side.Left});
-      AddStandardSquareNotch(0.5, mNotchSquareBFBotComponents);
+      AddStandardSquareNotch(AddInnerPlateDelegateMatch(), mNotchSquareBFBotComponents);
       //  create grouping of cope patterns around bottom flange notch:
       mBuildCopePattern =
         new CopePattern(IDNotchSquareBotFlangeTop_Partial_T, CamViewerStrings.CopeNameCornerNotchSquarePartialDepth,
@@ -520,9 +507,8 @@
         mDepthAxisNotchSquareWFTopComponents.Width, mDepthAxisNotchSquareWFTopComponents.Height,
         mDepthAxisNotchSquareWFTopComponents.Radius
       });
-      mBuildCopePattern.AddDelegateMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate,
-        new List<ValueType> {FaceType.BotFlange, FaceType.TopFlange, Side.Left});
-      AddPartialDepthSquareNotch(0.5, mNotchSquareBFTopComponents, mDepthAxisNotchSquareWFTopComponents);
+      AddPartialDepthSquareNotch(AddInnerPlateDelegateMatch(), mNotchSquareBFTopComponents,
+        mDepthAxisNotchSquareWFTopComponents);
       mBuildCopePattern =
         new CopePattern(IDNotchSquareBotFlangeBot_Partial_T, CamViewerStrings.CopeNameCornerNotchSquarePartialDepth,
           mProfilesT, mSidesLeftRight, mCopingAxisFlanges, CopePattern.Flags.None);
@@ -540,9 +526,8 @@
         mDepthAxisNotchSquareWFTopComponents.Width, mDepthAxisNotchSquareWFTopComponents.Height,
         mDepthAxisNotchSquareWFTopComponents.Radius
       });
-      mBuildCopePattern.AddDelegateMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate,
-        new List<ValueType> {FaceType.BotFlange, FaceType.TopFlange, Side.Left});
-      AddPartialDepthSquareNotch(0.5, mNotchSquareBFBotComponents, mDepthAxisNotchSquareWFTopComponents);
+      AddPartialDepthSquareNotch(AddInnerPlateDelegateMatch(), mNotchSquareBFBotComponents,
+        mDepthAxisNotchSquareWFTopComponents);
       //  create cope patterns for rectangular notch near bottom flange, starting from the top,
       mBuildCopePattern =
         new CopePattern(IDNotchSquareBotFlangeOnlyTop_T, CamViewerStrings.CopeNameCornerNotchSquare, mProfilesT,
@@ -573,5 +558,28 @@
       });
       AddStandardSquareNotch(0.0, mNotchSquareBFBotComponents);
     } //  end of Build_SquareNotch_T:
+
+    //  the value passed to AddStandardSquareNotch or AddPartialDepthSquareNotch by every square
+    //  notch that carries the inner-plate delegate match. Only AddInnerPlateDelegateMatch reads it,
+    //  so the value cannot be passed without the match being attached.
+    private const double SquareNotchInnerPlateMatchValue = 0.5;
+
+    /// <summary>
+    /// Attaches DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate to mBuildCopePattern with
+    /// FaceType.BotFlange, FaceType.TopFlange and Side.Left, in that order, and returns the value
+    /// that the Add call for the same pattern must pass. Each call builds a fresh
+    /// List&lt;ValueType&gt;, so the three values are boxed into a list that belongs to that pattern
+    /// alone. Call it as the first argument of AddStandardSquareNotch or
+    /// AddPartialDepthSquareNotch: arguments are evaluated before the Add call runs, so the match is
+    /// attached before the notch is added. It must be called after the block has assigned its own
+    /// pattern to mBuildCopePattern.
+    /// </summary>
+    /// <returns>The value to pass as the first argument of the Add call.</returns>
+    private double AddInnerPlateDelegateMatch()
+    {
+      mBuildCopePattern.AddDelegateMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate,
+        new List<ValueType> {FaceType.BotFlange, FaceType.TopFlange, Side.Left});
+      return SquareNotchInnerPlateMatchValue;
+    } //  end of AddInnerPlateDelegateMatch:
   } //  end of CopeLibrary:
 } //  end of namespace TALLENEX.Applications.Cam
